Force-crafting a box always collects it the moment the skip is paid for, so a screen that wants the finished box to sit in its slot until the player opens it has no way to do that. Let whoever sets up this command choose to leave the paid, completed box in its slot. Existing calls must keep collecting immediately, as they do today.

Once the player has paid, the command completes the slot locally, dispatches SlotStateChanged and SlotWorkComplete for it, and then calls BoxCmds.Collect with the same index, with no condition in between. Init takes only a slot index and a drop position, so a caller has no say in that last step. Paying to finish a box and opening it are two separate acts for the player, yet here the first always drags the second along. A screen that wants to show the finished box first cannot use this command as it stands.

The natural place for the choice is Init, since that is where the command already receives everything about a single run. I am adding a third, optional bool that defaults to collecting. BoxCmds.ForceCraft calls Init with two arguments and chains execute onto the result, so it still compiles and still gets the immediate collect. A separate chained setter would also work, but its value could linger if an instance were ever reused. Init assigns the field on every call, so each run starts from what its own caller asked for. I also prefer this to a second command, which would have to repeat the charging and the server request just to drop one call at the end.

The check belongs after both signals, directly before the collect. Listeners should hear that the slot changed and its work is complete whichever way the caller chose, because that is equally true in both cases. Only the collect is conditional. The opening comment says the slot is completed and collected straight away, which would no longer hold for every run, so it has to mention the exception.

Take slot 2. Today Init(2, position) followed by a successful payment dispatches both signals with 2 and then calls BoxCmds.Collect(2). With the new parameter left out, the sequence is identical. With Init(2, position, false) the two signals still go out with 2, the method returns, and Collect is never called, so the box stays where it is for an ordinary collect later. If the payment fails, the flag should make no difference, since it is read only at this final step.

One thing still has to be checked: how the synchronizer's reply handler treats a box that has been force-crafted but not yet collected. It probably reconciles the craft and its cost only, but if it assumes the slot is already empty, a screen using the new option would run into that. Tests should pin down that a two-argument Init leads to exactly one collect for the slot, that passing false leads to none while both signals are still dispatched, and that calling Init again without the argument on the same instance restores the collect. Offering the choice through ForceCraft itself can wait until a screen needs it there.

@@ -2,7 +2,8 @@
  * Finishes a box that has not started crafting by paying the full skip cost. The cost is computed
  * with zero elapsed time, and the player is charged through ResourceCmds.CheckAndBuy. On success,
  * the server request is sent with its reply routed to ServerSynchronizer. The slot is then
- * completed and collected locally straight away, without waiting for that reply.
+ * completed locally straight away, without waiting for that reply. The box is also collected at
+ * once, unless the caller asked through Init to leave it in the slot.
  */
 namespace Brirerix.controller.box
 {
@@ -44,10 +45,23 @@
         int _slotIndex;
         BoxSlotModel _slot;
         RectTransform _dropPosition;
-        public CmdBoxForceCraft Init(int slotIndex, RectTransform dropPosition)
+        bool _collectAtOnce;
+
+        /// <summary>
+        /// Sets up one run of the command.
+        /// </summary>
+        /// <param name="slotIndex">Slot whose box is finished.</param>
+        /// <param name="dropPosition">Where the spent resources are shown leaving from.</param>
+        /// <param name="collectAtOnce">
+        /// True collects the box as soon as it is paid for. False leaves the completed box in its
+        /// slot, to be collected later.
+        /// </param>
+        public CmdBoxForceCraft Init(int slotIndex, RectTransform dropPosition, bool collectAtOnce = true)
         {
             _slotIndex = slotIndex;
             _dropPosition = dropPosition;
+            // Assigned on every call, so a choice never carries over from an earlier run.
+            _collectAtOnce = collectAtOnce;
             return this;
         }
         #endregion
@@ -113,6 +127,11 @@
             BoxSignals.SlotStateChanged.dispatch(_slotIndex);
             BoxSignals.SlotWorkComplete.dispatch(_slotIndex);
 
+            // The signals above go out either way: the work is complete even when the box stays in
+            // its slot and waits for an ordinary collect.
+            if (_collectAtOnce == false)
+                return;
+
             BoxCmds.Collect(_slotIndex);
         }
         #endregion
